When the daily question limit is used up, the Sidekick probably stops answering for the rest of the day. The settings page does not say so: the counter just reads "200 von 200" and the header still says the Sidekick is ready. The page should clearly show when today's limit has been reached, both in the counter line and in the header status. That way a silent Sidekick isn't mistaken for a broken one.

Today ZaehlerAnzeigen builds the daily line inline. If HeuteDatum equals today's date in yyyy-MM-dd form, it shows HeuteFragen, otherwise 0. It appends " von {MaxFragenProTag}" only when the limit is positive. Nothing compares the count with the limit. KopfAktualisieren checks enabled, muted, KI readiness and the trigger in that order, then falls through to "{Name} ist bereit". A Sidekick that has hit its quota therefore looks exactly like a working one. The module presumably rejects further questions once the count reaches the limit, so the page tells the streamer the opposite of what happens live.

The same "is today's count valid" rule is now needed in two places, so I pull it into two small static helpers next to ZaehlerAnzeigen. HeuteBeantwortet keeps the existing date comparison. TagesgrenzeErreicht returns true only when MaxFragenProTag is positive and today's count is at or above it. Keeping the zero check there preserves the documented meaning of 0 as no limit. I could add a separate status TextBlock instead, but that would need markup. Both outputs already exist, so extending the counter text and the header chain is enough.

In the counter, a reached limit adds a sentence saying no more answers come today. The text also turns to the warning brush through SetResourceReference with "App.Warning". Otherwise ClearValue returns it to the styled colour. This is the same pattern KiZeigen uses, so it follows theme changes and resets cleanly after a later refresh. In the header I add one more branch just before the "ist bereit" fallback. Everything that outranks it, such as switched off, mute, missing KI and missing trigger, keeps its priority. The existing comment about ordering remains true.

Examples. With today's date stored, HeuteFragen 200 and MaxFragenProTag 200, the line reads "Heute schon beantwortet: 200 von 200" and the header says the Sidekick is ready. It will instead read "Heute schon beantwortet: 200 von 200 — Tagesgrenze erreicht, heute kommen keine Antworten mehr." in the warning colour, and the header will read "Tagesgrenze erreicht — antwortet heute nicht mehr". With 17 answered and limit 200, both outputs stay exactly as they are. With limit 0 and 500 answered, the line stays "Heute schon beantwortet: 500" with no warning. A count of 200 stored under yesterday's date still shows 0 and no warning.

ZaehlerAnzeigen and KopfAktualisieren already run after saving and after loading, and ZaehlerAnzeigen also runs after the raid, read-aloud and overlay probes, so no new call sites are needed. One effect is worth noting: the header check uses the saved limit, so raising the limit only clears the warning after saving. A test should pin the boundary (count equal to the limit warns, one below does not), the no-limit case, and the stale-date case.

@@ -299,13 +299,29 @@
             : "Absender im Chat ist der Bot-Account des Launchers — „" + name + "“ ist die Unterschrift im Text, kein eigenes Twitch-Konto. Der Name geht auch ans Modell: Der Sidekick nennt sich dann selbst so.";
     }
 
+    /// <summary>
+    /// The stored count only counts if its date is today in yyyy-MM-dd form; otherwise 0. The
+    /// stored value is left alone.
+    /// </summary>
+    private static int HeuteBeantwortet(SidekickSettings s)
+        => s.HeuteDatum == DateTime.Now.ToString("yyyy-MM-dd") ? s.HeuteFragen : 0;
+
+    /// <summary>A limit of 0 means no limit, so it is never reached.</summary>
+    private static bool TagesgrenzeErreicht(SidekickSettings s)
+        => s.MaxFragenProTag > 0 && HeuteBeantwortet(s) >= s.MaxFragenProTag;
+
     private void ZaehlerAnzeigen()
     {
         var s = S;
-        // The stored count only counts if its date is today in yyyy-MM-dd form; otherwise 0 is
-        // shown and the stored value is left alone. A limit of 0 means no limit, so the "von" part
-        // is dropped. Example: 17 answered with limit 200 gives "17 von 200".
-        TxtHeute.Text = $"Heute schon beantwortet: {(s.HeuteDatum == DateTime.Now.ToString("yyyy-MM-dd") ? s.HeuteFragen : 0)}" + (s.MaxFragenProTag > 0 ? $" von {s.MaxFragenProTag}" : "");
+        // A limit of 0 means no limit, so the "von" part is dropped. Example: 17 answered with
+        // limit 200 gives "17 von 200". A reached limit is spelled out and shown as a warning.
+        bool grenze = TagesgrenzeErreicht(s);
+        TxtHeute.Text = $"Heute schon beantwortet: {HeuteBeantwortet(s)}" + (s.MaxFragenProTag > 0 ? $" von {s.MaxFragenProTag}" : "")
+            + (grenze ? " — Tagesgrenze erreicht, heute kommen keine Antworten mehr." : "");
+        if (grenze)
+            TxtHeute.SetResourceReference(TextBlock.ForegroundProperty, "App.Warning");
+        else
+            TxtHeute.ClearValue(TextBlock.ForegroundProperty);
 
         string monat = DateTime.Now.ToString("yyyy-MM");
         // The same rule applies per month: characters counted in another month show as 0.
@@ -378,6 +394,7 @@
             : s.Muted ? "Not-Aus aktiv — schweigt"
             : !s.KiBereit ? "keine KI eingerichtet (Einstellungen → KI-Anbieter)"
             : string.IsNullOrWhiteSpace(s.RewardTitle) && string.IsNullOrWhiteSpace(s.Command) ? "kein Auslöser eingestellt"
+            : TagesgrenzeErreicht(s) ? "Tagesgrenze erreicht — antwortet heute nicht mehr"
             : s.Name + " ist bereit";
     }
 
